The icon size in each row of the GvG face table must be written as two integers, even for a square icon. A single number, an empty cell or a typo throws while the main screen is being built. A single integer should give a square icon. Any unreadable value should fall back to a sensible standard size and be logged with its row ID. Existing two-number values must keep their size.

The scale is read by splitting IconScale on commas and passing strArr[0] and strArr[1] straight to int.Parse. The comment there admits that at least two integers are required and that nothing catches a malformed value. So the format is strict in a way that does not help whoever fills the table: a square icon has to repeat its number, and any slip becomes an exception in the middle of layout. This code probably runs once per table row, so one bad cell would also cost every button after it and whatever setup follows. The scene controller calls CreateUI directly with its panel array, so the exception would most likely surface there.

With "64,48" the present lines give (64,48,1), and the new ones give the same. With "64", Split returns one element, so strArr[1] throws an index exception today; the new code reads it as (64,64,1). With "64,abc", int.Parse throws a format exception today; the new code logs the row ID and the text, then uses (64,64,1) from the default. A third component, as in "64,48,9", is ignored now and stays ignored, and the z scale is still always 1.

I want the reading in a small method of its own, because there are now three outcomes and they would clutter the layout code if written inline. Wrapping the two int.Parse calls in a try block would be shorter, but it would treat the legitimate single number as an error. Skipping the row is another option, but a missing button hides a whole panel from the player, whereas an icon of the wrong size is only a cosmetic fault. The default is 64 because that is the size the existing comment uses as its example. Whether it suits the real artwork still has to be checked on screen, and keeping it as one named constant makes it easy to adjust.

A few inputs need care. A null cell would fail on Split, so I treat it as empty text, which fails to parse and takes the default. "64," splits into two parts with an empty second one. I count that as malformed rather than square, since the comma suggests a number was forgotten. Zero and negative integers parse today and are passed through, and I leave that alone because rejecting them would change what valid integers do. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces, so "64, 48" still works.

A test should pin down "64,48" and "64, 48" as (64,48,1), "64" as (64,64,1), and null, "", "64," and "64,abc" as the default square without an exception. The comment about the missing fallback stops being true, so the description of the format moves to the new method. Message wording matters less than the row ID being in it, since that is what lets someone find the cell.

@@ -57,10 +57,7 @@
                 string Icon = line.GetData<string>(WDB_GvGFace.Icon);
                 string IconScale = line.GetData<string>(WDB_GvGFace.IconScale);
 
-                string[] strArr = IconScale.Split(',');
-                // IconScale must hold at least two integers, e.g. "64,64" gives a scale of
-                // (64,64,1); there is no fallback for a malformed value here.
-                Vector3 scale = new Vector3(int.Parse(strArr[0]), int.Parse(strArr[1]), 1);
+                Vector3 scale = ParseIconScale(ID, IconScale);
 
                 float posX = line.GetData<int>(WDB_GvGFace.Pos_X);
                 float posY = line.GetData<int>(WDB_GvGFace.Pos_Y);
@@ -116,6 +113,30 @@
         }
     }
 
+    // Side length of the square icon used when a row's IconScale cannot be read.
+    const int DefaultIconSize = 64;
+
+    // "64,48" gives a scale of (64,48,1), and a single integer such as "64" gives the square
+    // (64,64,1). Anything else is logged with its row ID and gives the default square, so one bad
+    // cell does not stop the screen from being built.
+    Vector3 ParseIconScale(int ID, string IconScale)
+    {
+        int width;
+        int height;
+        string[] strArr = (IconScale ?? "").Split(',');
+        if (int.TryParse(strArr[0], out width))
+        {
+            if (strArr.Length == 1)
+                return new Vector3(width, width, 1);
+
+            if (int.TryParse(strArr[1], out height))
+                return new Vector3(width, height, 1);
+        }
+
+        Debug.Log("GvGFace IconScale Error, ID = " + ID + ", value = " + IconScale);
+        return new Vector3(DefaultIconSize, DefaultIconSize, 1);
+    }
+
     void OnHelpBtn()
     {
         Client.DoUINodeShow("RuleUI", true);
